When a request to the message service fails, the error from either form of SendRequest does not say which page was called or whether it was a POST or a GET, and its stack trace no longer points to the call that failed. A failure should identify the request, leaving out query string values. Callers that handle WebException today must keep working, including those reading its status or response.

Both SendRequest methods end in a catch for System.Exception that does nothing except throw ex. That adds no information, and it costs some: throwing the caught variable restarts the stack trace at the catch, so the frame showing whether the connection, the sending or the reading failed is lost. The message is whatever the framework supplied, and that text describes the failure without the page. One class in the program posts through the two-argument form and another fetches through the one-argument form, so a bare timeout message can come from quite different operations.

I want the two methods to catch only WebException, the type the request classes use for network and HTTP failures, and rethrow it with the request described. Everything else, such as a malformed address or an IOException during reading, passes through with its type, message and now also its stack trace intact. A plain throw; would repair the trace but still leave the page unnamed. A new exception type would name it but break any caller that catches WebException. So I build another WebException, hand over the same Status and Response, and keep the first one as InnerException, where its own trace survives. The wording is needed in both methods, so it belongs in one private helper.

Take a POST to sendsms.aspx that the server answers with a 500. Under the present lines the message is the framework's, typically "The remote server returned an error: (500) Internal Server Error." Under the new ones it reads POST, the full address ending in sendsms.aspx, "failed (ProtocolError): ", then that same sentence. For a GET of sendhistory.aspx?page=2 that times out, today's text is about the timeout alone; the new text starts with GET and the address ending in sendhistory.aspx, followed by "failed (Timeout): ". The status name is useful because the framework's sentence may be localised, while the enum name is not.

The address needs some care. I resolve it against PageHost, so a wrong base setting shows up in the message too, and I cut it at the path, because query parameters can hold user details that do not belong in an error text. Resolving it again adds no new failure: by the time a WebException arrives, the same address has already been built once. I also leave the response body unread, since reading it in the helper could leave nothing for a caller that wants it from Response.

The visible difference for callers is the longer Message and the added InnerException level. Any code that compares the message text exactly would notice, which still has to be checked. A test should point PageHost at a local listener that returns 500 and assert, for both forms, the method and page in the message, the absence of the query, an unchanged Status, and a Response whose body can still be read.

@@ -134,9 +134,9 @@
                     str = srMallPayResult.ReadToEnd();
                 }
             }
-            catch (System.Exception ex)
+            catch (WebException ex)
             {
-                throw ex;
+                throw DescribeFailure("POST", url, ex);
             }
             return str;
         }
@@ -162,12 +162,30 @@
                     str = srMallPayResult.ReadToEnd();
                 }
             }
-            catch (System.Exception ex)
+            catch (WebException ex)
             {
-                throw ex;
+                throw DescribeFailure("GET", Url, ex);
             }
             return str;
         }
 
+        /// <summary>
+        /// 실패한 요청의 Method 와 주소를 메시지에 담은 WebException 을 만든다.
+        /// </summary>
+        /// <param name="method">요청 Method (GET/POST)</param>
+        /// <param name="url">Url 주소</param>
+        /// <param name="ex">요청 중 발생한 예외</param>
+        /// <returns>Status 와 Response 는 그대로이고 원래 예외는 InnerException 에 있다.</returns>
+        private static WebException DescribeFailure(string method, string url, WebException ex)
+        {
+            // Only the part up to the path is shown, because the query string can hold the
+            // user's details.
+            string address = new Uri(new Uri(PageHost), url).GetLeftPart(UriPartial.Path);
+            string message = string.Format("{0} {1} failed ({2}): {3}", method, address, ex.Status, ex.Message);
+
+            // The response is passed on unread, so the caller can still read its body.
+            return new WebException(message, ex, ex.Status, ex.Response);
+        }
+
     }
 }
